When one unit change affects several online values (the EPD adjustments, the density set values, the sensor temperature values), each value is read, converted and written before the next is looked at. If a later value cannot be read or converted, the earlier ones are already stored in the new unit while the rest stay in the old one, leaving a mixed set on the device. We want such a group handled together: a value that cannot be read or converted must leave the whole group unwritten. Successful conversions must give the same results in the same write order.

The three places that matter are the online conversions where one unit governs more than one parameter: the two EPD adjustments, PARAM35 and PARAM36, the two density set values, PARAM49 and PARAM52, and the five sensor values, PARAM76 to PARAM79 plus PARAM91. Each follows the same rhythm today. It reads a value attribute, widens it with Convert.ToDouble, passes it through CUnitConversion.UnitConversion, calls SetValue, and only then turns to the next value.

That rhythm means a write happens while later values are still unchecked. The read can throw, because the attribute is cast to IAttrValueSingleValueBase and then handed to Convert.ToDouble, which rejects content it cannot turn into a number. UnitConversion may throw for a unit pair it does not support, though that still has to be checked. In any of these cases the values already passed to SetValue are in the new unit and the others are not.

What makes this worse is the order described in the header comment: the _cond partner stores the new unit in the attribute first, and the conversion follows only if the unit really changed. After a failure halfway through, a second computation probably finds the old and new units equal and converts nothing. The mixed set would therefore stay as it is until somebody corrects the values by hand, and nothing in the numbers shows which unit each one is in.

Take the density set values, with 1.0 and 2.0 held in kg/l and a change to kg/m³. When all goes well, 1000 and 2000 are written, assuming the usual conversion, and that stays true. Now suppose PARAM52 holds something Convert.ToDouble refuses. Under the present lines PARAM49 has already been written as 1000 when the exception arises, and PARAM52 is left alone. Under the new lines the exception arises before any SetValue, so PARAM49 still holds 1.0. In the sensor group, a bad PARAM91 today comes after four temperature limits have been written; afterwards it comes before the first of them.

The remedy is to split each group into two phases: read and convert everything into its own local, then write everything. I keep newvalue as the shared scratch variable, since it is used up immediately, but each converted result needs its own name because it now has to survive until the writes. Numbering them after newvalueKonv fits the existing naming, and in the sensor group the numbers run in the same order as the parameters, which makes a mismatch easy to spot.

I considered a shared helper taking arrays of attribute and parameter indices. It would shorten the sensor block, but it would hide the pairing of each attribute with its parameter, which these methods spell out in plain sight. Catching the exception and writing the old values back is a poorer choice still, since it needs further device writes at the moment something has already gone wrong. Computing first avoids the need for any undo. I also leave the exception to propagate as it does now, because swallowing it would hide the fault.

Moving the reads ahead of the writes is safe only if no read relies on an earlier write in the same group. Each read addresses its own ParamValueAttr, and the comment in the sensor block already says that earlier writes do not feed later conversions. The SetValue calls keep their order, their idx and their null last argument, and they remain inside the UpDownloadActive check. One limit remains: if SetValue itself fails midway, the group can still end up mixed. Only read and conversion failures are covered.

A test should make the last value of each group unreadable and check that SetValue is never called for any member. A second one should use valid values and pin the exact sequence of writes with their converted numbers, so that a swapped local would show up. The comments that describe the interleaved order have to change too, and the header should state the rule for values that share a unit.

@@ -5,7 +5,8 @@
  * the matching label's string id in the attribute as the new unit. It hands back both the new and
  * the previous unit through ref arguments. Each method without the suffix calls its _cond partner
  * without notification. If the unit really changed, it then converts the dependent values when
- * online, or calls Destroy on them when offline. Finally it clears the dirty flag and informs
+ * online, or calls Destroy on them when offline. Values that share one unit are all read and
+ * converted before the first of them is written. Finally it clears the dirty flag and informs
  * observers once.
  */
 using System;
@@ -271,16 +272,15 @@
 			 	{
                     if (!me.m_DeviceInteraction.UpDownloadActive)
                     {
-						// The empty adjustment is converted and written first.
+						// Both adjustments are read and converted before the first write. If one of
+						// them fails here, neither parameter has been written.
 						double newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM35_PROCPARAEPDEMPTYADJUST__ParamValueAttr, idx)).GetValueAnyType());
 						double newvalueKonv = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
+						newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM36_PROCPARAEPDFULLADJUST__ParamValueAttr, idx)).GetValueAnyType());
+						double newvalueKonv2 = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
+
 						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM35_PROCPARAEPDEMPTYADJUST, idx, newvalueKonv, null );
-
-						// The full adjustment is read after the empty one has been written. It
-						// uses the same old and new units.
-						newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM36_PROCPARAEPDFULLADJUST__ParamValueAttr, idx)).GetValueAnyType());
-						newvalueKonv = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
-						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM36_PROCPARAEPDFULLADJUST, idx, newvalueKonv, null );
+						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM36_PROCPARAEPDFULLADJUST, idx, newvalueKonv2, null );
 
                     }//if !me.DevicInteraction.UpDownloadActive
 
@@ -355,17 +355,15 @@
 			 	{
                     if (!me.m_DeviceInteraction.UpDownloadActive)
                     {
-						// The first density set value is converted and written before the second
-						// is read.
+						// Both density set values are read and converted before the first write. If
+						// one of them fails here, neither parameter has been written.
 						double newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM49_PROCPARADENSITYSETVAL__ParamValueAttr, idx)).GetValueAnyType());
 						double newvalueKonv = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
+						newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM52_PROCPARADENSITYSETVAL2__ParamValueAttr, idx)).GetValueAnyType());
+						double newvalueKonv2 = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
+
 						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM49_PROCPARADENSITYSETVAL, idx, newvalueKonv, null );
-
-						// The second density set value reuses newvalue and newvalueKonv; it is
-						// converted with the same unit pair.
-						newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM52_PROCPARADENSITYSETVAL2__ParamValueAttr, idx)).GetValueAnyType());
-						newvalueKonv = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
-						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM52_PROCPARADENSITYSETVAL2, idx, newvalueKonv, null );
+						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM52_PROCPARADENSITYSETVAL2, idx, newvalueKonv2, null );
 
                     }//if !me.DevicInteraction.UpDownloadActive
 
@@ -442,30 +440,27 @@
 			 	{
                     if (!me.m_DeviceInteraction.UpDownloadActive)
                     {
-						// The five conversions are independent reads and writes done in a fixed
-						// order. Each reads its own value attribute, so the earlier writes do not
-						// feed the later conversions.
+						// All five values are read and converted before the first write. If one of
+						// them fails here, none of the parameters has been written. Each reads its
+						// own value attribute, so no conversion depends on another one's write.
 						double newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM76_SENSCORIOLISPARAMINTEMPMEAS__ParamValueAttr, idx)).GetValueAnyType());
 						double newvalueKonv = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
-						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM76_SENSCORIOLISPARAMINTEMPMEAS, idx, newvalueKonv, null );
-
 						newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM77_SENSCORIOLISPARAMAXTEMPMEAS__ParamValueAttr, idx)).GetValueAnyType());
-						newvalueKonv = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
-						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM77_SENSCORIOLISPARAMAXTEMPMEAS, idx, newvalueKonv, null );
-
+						double newvalueKonv2 = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
 						newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM78_SENSCORIOLISPARAMINTEMPCARR__ParamValueAttr, idx)).GetValueAnyType());
-						newvalueKonv = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
-						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM78_SENSCORIOLISPARAMINTEMPCARR, idx, newvalueKonv, null );
-
+						double newvalueKonv3 = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
 						newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM79_SENSCORIOLISPARAMAXTEMPCARR__ParamValueAttr, idx)).GetValueAnyType());
-						newvalueKonv = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
-						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM79_SENSCORIOLISPARAMAXTEMPCARR, idx, newvalueKonv, null );
-
+						double newvalueKonv4 = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
 						// The carrier tube damping value is converted with the same temperature
 						// unit pair as the four temperature limits.
 						newvalue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue( eAttributeIdx.attrIdx_CorTB_0_PARAM91_SERVICECORIOLISCARRTUBEDAMPING__ParamValueAttr, idx)).GetValueAnyType());
-						newvalueKonv = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
-						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM91_SERVICECORIOLISCARRTUBEDAMPING, idx, newvalueKonv, null );
+						double newvalueKonv5 = CUnitConversion.UnitConversion(newUnit, newvalue, oldUnit);
+
+						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM76_SENSCORIOLISPARAMINTEMPMEAS, idx, newvalueKonv, null );
+						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM77_SENSCORIOLISPARAMAXTEMPMEAS, idx, newvalueKonv2, null );
+						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM78_SENSCORIOLISPARAMINTEMPCARR, idx, newvalueKonv3, null );
+						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM79_SENSCORIOLISPARAMAXTEMPCARR, idx, newvalueKonv4, null );
+						me.m_DeviceInteraction.SetValue( eParamIdx.idxParam_CorTB_0_PARAM91_SERVICECORIOLISCARRTUBEDAMPING, idx, newvalueKonv5, null );
 
                     }//if !me.DevicInteraction.UpDownloadActive
 
